The slot helper that rewrites its slot on every call writes the source at exactly the column the caller's text has. A slot placed inside a class or method therefore ends up with its body out of line with the code around it, and indenting it by hand is lost on the next call. Callers should be able to ask for a rewriting helper that puts a chosen indent before every non-blank source line, for every placement, both when inserting and when replacing. Markers, blank lines and line endings stay as passed. Callers who ask for no indent must get today's text.

FixedSlotHelper builds the text of a slot the same way in all six placement methods: the start marker lines, a newline, the source, a newline, and the end marker lines. The source goes in untouched. Whatever column its lines start at in the caller's string is the column they start at in the target file, and nothing in the class lets a caller influence that.

That is fine for a slot at the top level of a file. It is awkward for the placements whose whole point is to land inside something, putBeginSlotInside and putEndSlotInside, where the surrounding code is normally indented. A template that produces its text flush left yields a body flush left in the middle of an indented class.

The obvious remedy, reindenting the file by hand, does not last with this class. It rewrites the slot on every call, so the next run puts the flush-left text back. The only remaining way out is for each caller to indent its own source first, and that means repeating the same line splitting wherever a nested slot is written.

This is also why I limit the option to FixedSlotHelper. NoFixedSlotHelper leaves an existing block as it is, so a developer who indents such a slot once keeps the result. The need there is much weaker, and widening the option to it would touch a class whose output nobody has to repair twice. If it turns out to be wanted there later, the same approach carries over.

For the shape of the option I consider an extra parameter on the placement methods first. They are all overrides of BaseSlotHelper, so a parameter would have to go into the base type as well, or exist only as parallel overloads that code holding a BaseSlotHelper could not reach. An indent that belongs to the instance avoids both: once the helper is obtained, every existing call works unchanged and simply produces indented text.

A settable property on the shared instance would be shorter still, but it is the wrong choice here. getInstance hands the same object to everybody, so one caller setting an indent for a nested slot would silently shift the slots of every other caller. I therefore keep the indent in a readonly field given to the private constructor, let getInstance construct its object with an empty indent, and add getIndentedInstance, which returns a separate object for the indent it receives.

I do not keep the indented instances around for reuse. Each holds one string and nothing else, so creating one is trivial, and a lookup keyed by indent would be more code than the feature itself.

The markers deserve care. startSlot and endSlot are not only written out, they are also what GetBlock and ReplaceBlock use to find the slot again. If I indented them on output, the written text would differ from the search text, and whether the parser tolerates that is something I would have to check. Leaving them exactly as passed removes the question. A caller who wants indented markers can probably pass them with the spaces included, since the same strings then serve for both writing and finding.

Take startSlot {"//A"}, endSlot {"//Z"}, a four-space indent and the source "int a;\r\n\r\nint b;". Under the present code the slot is //A, then int a; at column zero, an empty line, int b; at column zero, and //Z. An indented helper gives //A, then int a; with four spaces before it, an empty line that is still empty, int b; with four spaces before it, and //Z. The shared instance, with its empty indent, returns the source before any splitting takes place, so its output is the present one.

Line endings are the part that is easy to get wrong. Splitting on Environment.NewLine would miss the breaks in a source that uses the other convention, and then only the first line would be indented. Splitting on '\n' and joining with '\n' handles both: in a Windows-style source the '\r' stays at the end of each piece and comes back in the same place. For "a\nb" and two spaces the result is "  a\n  b", and "a\r\nb" becomes "  a\r\n  b".

Lines holding only whitespace get no indent, because otherwise every blank line in generated code would carry trailing spaces. The test uses Trim, so a piece consisting of just '\r' counts as blank as well, which is exactly what an empty line in a Windows-style source looks like after the split. A source ending in a newline leaves an empty last piece, and that stays empty too.

Repeated calls do not pile up indentation, since the source comes fresh from the caller each time and is never read back from the file. Moving an existing slot from the shared helper to an indented one should work as well: the markers are the same, so the block is found and replaced with the indented text. A null indent is treated as none, and a null source still contributes nothing between the two newlines, as string concatenation does today. One real limit remains: a multi-line string literal inside the source gets the indent on its inner lines too, which changes its value, so I state that in the method's comment.

Since the joining expression has to change wherever the source enters it, I move it into one private BuildBlock and call that from all six methods. The two putSlot overloads currently spell it out twice each, once for inserting and once for replacing, and missing one of those would give a slot that is indented on the first run and flush left on the second. With a single builder that mismatch cannot happen. Three comments need attention as well: the header speaks of two singletons, the one on getInstance says it is the only way to get an instance, and the putSlot example shows x without an indent.

A test should write a slot through an indented helper on a line and check the exact text, then write it again with new source and check that the replacement is indented once and only once. It should cover a source with '\n' and one with "\r\n", each with a blank line in the middle. The other five placements need one case each to show that they honour the indent. Last, the shared instance should be checked after an indented one has been created, with its text equal to what the plain join gives.

@@ -1,9 +1,11 @@
 /*
- * Provides two singleton implementations of the slot placement operations. Each wraps the source
- * between the start marker lines and the end marker lines, joined with Environment.NewLine. Both
- * first ask the parser for an existing block between the markers, and if none is found they insert
- * the new block at a line or tokens worked out from an anchor block. When a block already exists,
- * FixedSlotHelper replaces it with the fresh one, while NoFixedSlotHelper leaves it as it is.
+ * Provides two implementations of the slot placement operations, each with one shared instance.
+ * Each wraps the source between the start marker lines and the end marker lines, joined with
+ * Environment.NewLine. Both first ask the parser for an existing block between the markers, and if
+ * none is found they insert the new block at a line or tokens worked out from an anchor block. When
+ * a block already exists, FixedSlotHelper replaces it with the fresh one, while NoFixedSlotHelper
+ * leaves it as it is. Because hand-made indentation does not survive that replacement,
+ * FixedSlotHelper can also be obtained with an indent that it puts before the source lines.
  */
 using System;
 using System.Linq;
@@ -19,35 +21,69 @@
     {
         private static FixedSlotHelper _fixedSlot;
 
-        private FixedSlotHelper()
-        {
-        }
-
-        /// <summary>
-        /// Creates one shared instance on the first call and returns it on later calls. The
-        /// constructor is private, so this is the only way to get an instance.
+        private readonly string _indent;
+
+        private FixedSlotHelper(string indent)
+        {
+            _indent = indent;
+        }
+
+        /// <summary>
+        /// Creates one shared instance on the first call and returns it on later calls. It writes
+        /// the source exactly as it is passed in.
         /// </summary>
         public static FixedSlotHelper getInstance()
         {
             if (_fixedSlot == null)
             {
-                _fixedSlot = new FixedSlotHelper();
+                _fixedSlot = new FixedSlotHelper("");
             }
             return _fixedSlot;
         }
 
         /// <summary>
+        /// Returns a separate instance that puts the indent before every non-blank line of the
+        /// source, for slots nested inside other code. The marker lines are written as passed,
+        /// because they are also used to find the slot again. The inner lines of a multi-line
+        /// string literal in the source are indented too. A null or empty indent changes nothing.
+        /// </summary>
+        public static FixedSlotHelper getIndentedInstance(string indent)
+        {
+            return new FixedSlotHelper(indent);
+        }
+
+        private string BuildBlock(string[] startSlot, string[] endSlot, string source)
+        {
+            return string.Join(Environment.NewLine, startSlot) + Environment.NewLine + IndentSource(source) + Environment.NewLine + string.Join(Environment.NewLine, endSlot);
+        }
+
+        private string IndentSource(string source)
+        {
+            if (string.IsNullOrEmpty(_indent) || string.IsNullOrEmpty(source))
+                return source;
+
+            // A '\r' before the '\n' stays at the end of its line, so both line endings survive.
+            string[] lines = source.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    lines[i] = _indent + lines[i];
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Inserts before the given line when the markers are absent. Example: startSlot {"//A"},
-        /// endSlot {"//Z"} and source "x" give the three lines //A, x, //Z.
+        /// endSlot {"//Z"} and source "x" give the three lines //A, x, //Z. An instance with an
+        /// indent writes that indent before x.
         /// </summary>
         public override void putSlot(string[] startSlot, string[] endSlot, string source, int line, BasicParser parser)
         {
             if (parser.GetBlock(startSlot, endSlot) == null)
-                parser.InsertBefore(line, string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot));
-            else
-            {
-                parser.ReplaceBlock(startSlot, endSlot,
-                    string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot));
+                parser.InsertBefore(line, BuildBlock(startSlot, endSlot, source));
+            else
+            {
+                parser.ReplaceBlock(startSlot, endSlot, BuildBlock(startSlot, endSlot, source));
             }
         }
 
@@ -58,17 +94,16 @@
         public override void putSlot(string[] startSlot, string[] endSlot, string source, string[] tokens, BasicParser parser)
         {
             if (parser.GetBlock(startSlot, endSlot) == null)
-                parser.InsertBefore(tokens, string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot));
-            else
-            {
-                parser.ReplaceBlock(startSlot, endSlot,
-                    string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot));
+                parser.InsertBefore(tokens, BuildBlock(startSlot, endSlot, source));
+            else
+            {
+                parser.ReplaceBlock(startSlot, endSlot, BuildBlock(startSlot, endSlot, source));
             }
         }
 
         public override void putSlotAfter(string[] startSlot, string[] endSlot, string source, string[] posTokensStart, string[] posTokensEnd, BasicParser parser)
         {
-            string block = string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot);
+            string block = BuildBlock(startSlot, endSlot, source);
             if (parser.GetBlock(startSlot, endSlot) == null)
             {
                 int auxLastLine = 1;
@@ -87,7 +122,7 @@
 
         public override void putSlotBefore(string[] startSlot, string[] endSlot, string source, string[] posTokensStart, string[] posTokensEnd, BasicParser parser)
         {
-            string block = string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot);
+            string block = BuildBlock(startSlot, endSlot, source);
             if (parser.GetBlock(startSlot, endSlot) == null)
             {
                 int auxLastLine = parser.InternalFindBlock(posTokensStart, posTokensEnd, 0, false).First;
@@ -101,7 +136,7 @@
 
         public override void putBeginSlotInside(string[] startSlot, string[] endSlot, string source, string[] posTokensStart, string[] posTokensEnd, BasicParser parser)
         {
-            string block = string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot);
+            string block = BuildBlock(startSlot, endSlot, source);
             if (parser.GetBlock(startSlot, endSlot) == null)
             {
                 int auxLastLine = parser.InternalFindBlock(posTokensStart, posTokensEnd, 0, false).First + 1;
@@ -115,7 +150,7 @@
 
         public override void putEndSlotInside(string[] startSlot, string[] endSlot, string source, string[] posTokensStart, string[] posTokensEnd, BasicParser parser)
         {
-            string block = string.Join(Environment.NewLine, startSlot) + Environment.NewLine + source + Environment.NewLine + string.Join(Environment.NewLine, endSlot);
+            string block = BuildBlock(startSlot, endSlot, source);
             if (parser.GetBlock(startSlot, endSlot) == null)
             {
                 int auxLastLine = parser.InternalFindBlock(posTokensStart, posTokensEnd, 0, false).Last;
